When a work progress bar misbehaves, it gives nothing to go on. If it has no WorkComponent in its parents, or its own Image or filling is missing, it fails silently or with a bare null reference. In expedition mode, a worker that is gone or lacks ColonistExpeditionSaveResource crashes the handler without naming the worker. The bar should:

- report these setup problems with the object's name;
- skip and report bad workers instead of crashing;
- let a designer turn on a per-object trace of the events it handles and of why nothing was flown;
- throw the existing out-of-range exception for an unknown event subtype with a message that names that subtype.

The component listens for every WorkComponentEvent through EventManager and only acts on events whose Target is the WorkComponent it found in its parents during Start. It keeps two Images: the background is taken from its own GameObject with GetComponent<Image>(), and the filling is assigned in the inspector. It shows the bar on WorkStart and fills it on WorkProgress. On WorkComplete it flies the first resource entry for the object's current state. In expedition mode it hands that resource to every captured worker through ColonistExpeditionSaveResource. Work of 0.3 seconds or less skips the bar and only reacts to WorkComplete.

Almost every way this can go wrong is silent. Say GetComponentInParent<WorkComponent>() returns null because the bar sits under the wrong parent. The first guard in OnCurrentWorkComponent then returns on every event, and the bar simply never appears. Say the background Image is missing. Then the first WorkStart or WorkProgress hits _backGroundFilling.enabled and throws a NullReferenceException that says nothing about which of the many bars in a scene is broken. A missing filling reference behaves the same way. These are prefab wiring mistakes, and the right time to report them is Start, once, with the GameObject as the log context so a click in the console selects it.

The expedition branches are the sharpest edge. Both loops call listWorkers[i].GetComponent<ColonistExpeditionSaveResource>() and use the result without checking it. The comment above the short-work loop even says every listed worker is expected to carry that component. The list can also be stale: a short work never sees WorkStart, so it uses whatever the inspector or an earlier WorkStart left there. A worker destroyed since then, or one without the save component, throws inside the event handler. That probably aborts the dispatch for this listener and leaves the remaining workers without their resource. I want these cases reported by worker name and skipped, so the other workers still get the resource. That is a behaviour change a caller could notice, which is why the task asks for it explicitly. I put the check in one small helper that takes a WorkerComponent and returns the save component or null, logging an error whenever it returns null. The helper compares the worker with == null, which also catches destroyed Unity objects through the engine's overloaded equality. Both loops then call AddFlyResource only on a non-null result. I do not move the whole loop into a helper, because the resource type is not named anywhere here and both sites already hold it in a local or an expression. Keeping AddFlyResource at the call site avoids guessing that type.

An expedition bar with an empty worker list also flies nothing and says nothing. In both expedition branches I add a warning when listWorkers.Count is 0. The loop itself is unchanged, so an empty list still does nothing beyond that warning.

Not every silent path is an error, though. A bar with no FlyResource, or a state whose GetResourcesForWorker yields nothing, may be deliberate. A warning on every completion would flood the console. Those explanations therefore go behind a new serialized bool, logWorkEvents, which defaults to false. It is a per-object diagnostic switch; existing prefabs load it as off and behave as today. When it is on, the handler logs each event that passed the target guard: the subtype, WorkTime, WorkProgress, and how many workers the list currently holds. The worker count matters for the stale-list case on short work. The same switch logs why a completion flew nothing, naming the state from LevelObject.CurrentStateName.

One case deserves a real warning rather than a trace. This is the main WorkComplete branch where resources.Any() is true but the first entry's Resource is null. The code checks resource != null and silently falls through. A resource entry that exists but carries no Resource is almost certainly broken data, so that else branch warns and names the state.

The default branch of the switch throws ArgumentOutOfRangeException with no arguments. The comment correctly says a new WorkComponentEventType needs a case here, but the exception does not say which value arrived. I keep the same exception type, since anything that catches it by type must keep working. I pass the parameter name workComponentEvent, the actual EventSubtype value, and a prefixed message. The comment stays true.

All messages go through one formatting helper that prefixes the class name and gameObject.name. Two thin wrappers call Debug.LogWarning and Debug.LogError with this as the context object. Debug is in UnityEngine, which is already imported, so nothing new is needed. The trace lines call Debug.Log directly with the same formatting, so they stay visibly tied to the flag at each call site.

I considered validating the expedition workers once in Start instead. The list is replaced on every WorkStart, though, and workers can be destroyed at any time, so a one-off check would miss most real cases. Validating at the moment of use is the only place where the answer is current.

Here is a first example. Take an expedition bar whose WorkComponent has WorkTime 0.2 and whose listWorkers holds one colonist without ColonistExpeditionSaveResource. A WorkComplete arrives with a non-empty resource list. Today GetComponent returns null, the chained AddFlyResource call throws a NullReferenceException, and the console shows a stack trace with no object named. With the change, an error reads "[WorkProgreeBarFilling] <bar name>: Worker '<colonist name>' has no ColonistExpeditionSaveResource; its resource is skipped." The loop moves on, and the handler returns normally.

Here is a second. Take a bar with WorkTime 2 that receives an EventSubtype value the switch does not list. Both today and afterwards it throws ArgumentOutOfRangeException. Today the message is the framework's generic one. Afterwards the exception carries the parameter name workComponentEvent, the offending value as ActualValue, and the text "[WorkProgreeBarFilling] <bar name>: Unhandled work event subtype."

The existing condition resources.Count() > 0 && resources != null checks for null only after using the list. That is a separate flaw, and I leave it alone. The new else branch attached to that condition is only reached when Count() already succeeded with 0. So the message there, that the state has no resources, is accurate.

A test should pin down the behaviour that changed. An expedition bar with two workers, the first lacking the save component, must call AddFlyResource exactly once, for the second worker, and log one error. A destroyed worker must be skipped the same way. A missing parent WorkComponent must log one warning in Start. With logWorkEvents off, a normal start, progress and complete cycle must log nothing new. An unknown subtype must still raise ArgumentOutOfRangeException, now with ActualValue set to that subtype.

@@ -31,6 +31,9 @@
     [SerializeField]
     private List<WorkerComponent> listWorkers;
 
+    [SerializeField]
+    private bool logWorkEvents;
+
     private Image _backGroundFilling;
     private WorkComponent _workComponent;
 
@@ -43,6 +46,21 @@
         _backGroundFilling = GetComponent<Image>();
 
         _workComponent = GetComponentInParent<WorkComponent>();
+
+        if (_backGroundFilling == null)
+        {
+            LogError("No Image on this object; the background of the bar cannot be shown.");
+        }
+
+        if (filling == null)
+        {
+            LogError("The filling Image is not assigned.");
+        }
+
+        if (_workComponent == null)
+        {
+            LogWarning("No WorkComponent found in the parents; all work events will be ignored.");
+        }
     }
 
     private void EnableToDisableWorkProgressBar(bool isEnable)
@@ -66,11 +84,50 @@
         filling.fillAmount = normalize;
     }
 
+    private string FormatLog(string message)
+    {
+        return $"[{nameof(WorkProgreeBarFilling)}] {gameObject.name}: {message}";
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(FormatLog(message), this);
+    }
+
+    private ColonistExpeditionSaveResource GetSaveResource(WorkerComponent worker)
+    {
+        if (worker == null)
+        {
+            LogError("A captured worker no longer exists; its resource is skipped.");
+            return null;
+        }
+
+        var saveResource = worker.GetComponent<ColonistExpeditionSaveResource>();
+
+        if (saveResource == null)
+        {
+            LogError($"Worker '{worker.name}' has no ColonistExpeditionSaveResource; its resource is skipped.");
+        }
+
+        return saveResource;
+    }
+
     private void OnCurrentWorkComponent(WorkComponentEvent workComponentEvent)
     {
         if (workComponentEvent.Target != _workComponent || _workComponent == null)
         {
             return;
+        }
+
+        if (logWorkEvents)
+        {
+            Debug.Log(FormatLog($"{workComponentEvent.EventSubtype} (WorkTime {workComponentEvent.Target.WorkTime}, " +
+                $"WorkProgress {workComponentEvent.Target.WorkProgress}, workers held {listWorkers.Count})"), this);
         }
 
         // Work of 0.3 s or less never shows the bar. Only its WorkComplete spawns a resource;
@@ -91,13 +148,28 @@
                     }
                     else
                     {
-                        // Every listed worker is expected to carry ColonistExpeditionSaveResource.
+                        if (listWorkers.Count == 0)
+                        {
+                            LogWarning("Short work completed in expedition mode with no captured workers; the resource is not flown.");
+                        }
+
+                        // Every listed worker is expected to carry ColonistExpeditionSaveResource; a worker
+                        // that is gone or lacks it is reported and skipped.
                         for (int i = 0; i < listWorkers.Count; i++)
                         {
-                            listWorkers[i].GetComponent<ColonistExpeditionSaveResource>().
-                                AddFlyResource(flyResource, resources.First().Resource);
-                        }
-                    }
+                            var saveResource = GetSaveResource(listWorkers[i]);
+
+                            if (saveResource != null)
+                            {
+                                saveResource.AddFlyResource(flyResource, resources.First().Resource);
+                            }
+                        }
+                    }
+                }
+                else if (logWorkEvents)
+                {
+                    Debug.Log(FormatLog($"Short work completed but state '{workComponentEvent.Target.LevelObject.CurrentStateName}' " +
+                        "has no resources; nothing is flown."), this);
                 }
             }
 
@@ -155,12 +227,33 @@
                         }
                         else
                         {
+                            if (listWorkers.Count == 0)
+                            {
+                                LogWarning("Work completed in expedition mode with no captured workers; the resource is not flown.");
+                            }
+
                             for (int i = 0; i < listWorkers.Count; i++)
                             {
-                                listWorkers[i].GetComponent<ColonistExpeditionSaveResource>().AddFlyResource(flyResource, resource);
-                            }
-                        }
-                    }
+                                var saveResource = GetSaveResource(listWorkers[i]);
+
+                                if (saveResource != null)
+                                {
+                                    saveResource.AddFlyResource(flyResource, resource);
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        LogWarning($"The first resource entry for state '{workComponentEvent.Target.LevelObject.CurrentStateName}' " +
+                            "has no Resource; nothing is flown.");
+                    }
+                }
+                else if (logWorkEvents)
+                {
+                    Debug.Log(FormatLog(flyResource == null
+                        ? "Work completed without a FlyResource assigned; nothing is flown."
+                        : $"Work completed but state '{workComponentEvent.Target.LevelObject.CurrentStateName}' has no resources; nothing is flown."), this);
                 }
 
                 EnableToDisableWorkProgressBar(false);
@@ -168,7 +261,8 @@
             
             default:
                 // Any other subtype throws, so a new WorkComponentEventType needs a case here.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(workComponentEvent), workComponentEvent.EventSubtype,
+                    FormatLog("Unhandled work event subtype."));
         }
     }
 
